An alert raised while another one is already on screen is silently thrown away: its text never appears and its OK callback can never run. A message such as "the battle is over, press OK to leave" can vanish because a trivial notice happened to be open, and so can an alert raised by the OK callback of the alert being closed. Such alerts should wait and appear one after another, in the order raised. Repeating a text that is still unanswered or already waiting should still not stack up. Waiting alerts that may be destroyed with their scene should not surface after that scene takes the open alert away.

Show begins by testing alertGo, and if it is set the method simply returns. Nothing is recorded: not the message, not the notice, not onOk. The caller gets no signal either, because the method is void, so from its side a discarded alert looks exactly like a displayed one.

For a purely informative text that is a nuisance, but onOk makes it worse. The end of a camp war passes OnLeaveWar as its callback, and the network failure text is paired with SocketManager.BackToLoginPanel. If either arrives while something else is open, the step that the player is supposed to confirm never becomes available.

There is a second way into the same hole. An OK button runs the stored callback first and hides the alert afterwards, so alertGo is still set for the whole duration of the callback. Any Show reached synchronously from inside onOk is therefore dropped, even though the player has just dismissed the alert that blocks it.

Take a concrete sequence: Show("重置失败！") and then, before OK is pressed, Show("本次局部战场结束，点击确定按钮退出战场", OnLeaveWar, "", "", false, true, true). Today the second call sees a non-null alertGo and returns; pressing OK clears the static and the screen is empty, with OnLeaveWar lost. With the new behaviour the second call is kept in pendingRequests, and when the first alert hides, OnHide ends by calling ShowNext, which creates the second alert with OnLeaveWar behind its button.

I considered replacing the open alert with the newer one, but that only changes which callback is lost. Stacking several panels is no better: alertGo is a single static, every alert takes the same ModuleManager.AlertDepth and the same sorting order of 10, and the class is meant to show one modal alert at a time. Swapping the order so that the hide comes before the callback would rescue only the callback case, and it would change when existing callbacks run. A waiting list keeps one alert visible and leaves that order alone.

A plain list has its own trap, though. The current dropping also swallows repeats, and a connection problem probably triggers the same CHECK_NET text more than once. Queuing all of those would make the player click through identical boxes. So I compare message and notice with the open alert and with everything already waiting, and discard a match, keeping the callback of the earlier request. I do not compare callbacks, because a lambda that captures state is a different delegate on each call and real repeats would slip through.

That comparison must not bring the callback problem back. Suppose alert "A" has an onOk that retries something and, on failure, calls Show("A") again at once. Today the second call is dropped because alertGo is set. With a naive repeat check it would still be dropped, since "A" is formally open. I therefore mark the current request as answered before the callback runs, and an answered request no longer counts as a repeat. The new "A" waits, the old one hides, and the new one appears. The mark is set only when isHideModule is true, because an alert that stays open after the click is still showing its text.

Scene changes need care too. When isCanDestroy is true the alert is not protected by DontDestroyOnLoad, so Unity may destroy it with its scene, probably without OnHide ever running. The static then compares equal to null, which is why a later Show works today. With a waiting list, that later Show could instead bring up texts and callbacks from the previous scene. A currentRequest that is still set while alertGo compares equal to null tells me this has happened, since OnHide clears both. In that case I discard the waiting requests that allow destruction and keep the ones that asked to survive.

Those survivors have one limit: if the open alert is destroyed without a hide, nothing wakes the list until the next Show call. They then come up ahead of the new request, in the order raised. I accept that, because today they would never appear at all, and reacting at the moment of destruction would mean relying on a Unity message that AppModule may already handle, which I would have to check first.

The position of ShowNext in OnHide matters. The "hide" event should go out before the next "show", otherwise a listener would see two shows followed by a hide. I also want base.OnHide to finish with the old module before a new one is created. A listener of "hide" may itself call Show while alertGo is null; currentRequest is already null by then, so nothing is purged, its request joins the end, and ShowNext brings up the first in line. When OnHide reaches its own ShowNext call, the check on alertGo makes it do nothing.

An alert opened with isHide false holds back whatever is raised after it for as long as it stays open. The forced download message is used that way. Later alerts were invisible behind it before, and they remain so, only now they would appear if that alert were ever hidden. That seems right for a box the player is not meant to get past.

The signature of Show keeps its parameters and defaults, so every caller compiles as it is, and with no alert open and nothing waiting a call still creates its alert immediately. What a caller will notice is that an alert raised during another one now appears later, and closing one alert may reveal the next. Code that looks for an Alarm with FindObjectOfType right after closing one could find the following alert, which I think is the correct answer. The comments that describe further calls as being dropped have to be updated with the behaviour.

Tests should pin down the visible contract. Two different texts raised in a row must appear in that order, each running its own callback once. The same text and notice raised twice must give a single alert, while a callback that raises its own text again must produce a fresh one. Finally, destroying the open alert without hiding it and then calling Show must display the new text directly when the waiting ones were destroyable.

@@ -1,11 +1,13 @@
 /*
  * Shows a single modal alert at a time. Static Show instantiates the UI_ALARM prefab from
  * Resources, fills it through ShowAlarm, raises its panel above other modules and announces
- * "show". While the static instance is set, further Show calls return without displaying anything;
- * OnHide clears it and announces "hide". Either OK button runs the stored callback and then hides
- * the alert when isHideModule is set.
+ * "show". While the static instance is set, further Show calls wait in line, except repeats of a
+ * text that is already open or waiting; OnHide clears the instance, announces "hide" and brings up
+ * the next waiting alert. Either OK button runs the stored callback and then hides the alert when
+ * isHideModule is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +25,31 @@
     public static string CHECK_NET = LanguageXml.GetLanguage("網路異常，請檢查您的網路。");//网路异常，请检查您的网路。
 
     /// <summary>
-    /// Non-null while an alert is up; Show drops any new message until OnHide resets it.
+    /// What one Show call asked for, kept until its turn comes.
+    /// </summary>
+    private class AlarmRequest
+    {
+        public string message;
+        public System.Action onOk;
+        public string notice;
+        public string okLabel;
+        public bool okVipColor;
+        public bool isCanDestroy;
+        public bool isHide;
+        public bool isAnswered;
+
+        public bool HasSameText(AlarmRequest other)
+        {
+            return message == other.message && notice == other.notice;
+        }
+    }
+
+    /// <summary>
+    /// Non-null while an alert is up; new messages wait in pendingRequests until OnHide resets it.
     /// </summary>
     private static GameObject alertGo;
+    private static AlarmRequest currentRequest;
+    private static List<AlarmRequest> pendingRequests = new List<AlarmRequest>();
     private System.Action okCallback;
     private bool isHideModule;
 
@@ -34,10 +58,56 @@
     /// </summary>
     public static void Show(string message, System.Action onOk = null, string notice = "", string okLabel = "", bool okVipColor=false, bool isCanDestroy = true, bool isHide = true)
     {
-        if (alertGo != null)
+        AlarmRequest request = new AlarmRequest();
+        request.message = message;
+        request.onOk = onOk;
+        request.notice = notice;
+        request.okLabel = okLabel;
+        request.okVipColor = okVipColor;
+        request.isCanDestroy = isCanDestroy;
+        request.isHide = isHide;
+
+        // OnHide clears both statics, so here the alert was destroyed together with its scene.
+        // Waiting alerts that may be destroyed as well go with it.
+        if (alertGo == null && currentRequest != null)
+        {
+            currentRequest = null;
+            pendingRequests.RemoveAll(waiting => waiting.isCanDestroy);
+        }
+
+        if (!IsRepeat(request))
+        {
+            pendingRequests.Add(request);
+        }
+        ShowNext();
+    }
+
+    /// <summary>
+    /// True when the same text is still unanswered on screen or already waiting.
+    /// </summary>
+    private static bool IsRepeat(AlarmRequest request)
+    {
+        if (currentRequest != null && !currentRequest.isAnswered && currentRequest.HasSameText(request))
+        {
+            return true;
+        }
+        return pendingRequests.Exists(waiting => waiting.HasSameText(request));
+    }
+
+    /// <summary>
+    /// Creates the alert that has waited longest, unless one is still up.
+    /// </summary>
+    private static void ShowNext()
+    {
+        if (alertGo != null || pendingRequests.Count == 0)
         {
             return;
         }
+
+        AlarmRequest request = pendingRequests[0];
+        pendingRequests.RemoveAt(0);
+        currentRequest = request;
+        string okLabel = request.okLabel;
 
         // The prefab's AppModule must be an Alarm, or the cast below throws.
         alertGo = (GameObject)GameObject.Instantiate(Resources.Load("FixedModule/Prefabs/" + ModuleEnum.UI_ALARM));
@@ -46,13 +116,13 @@
             okLabel = LanguageXml.GetLanguage("确 定");
         }
         Alarm module = (Alarm)alertGo.GetComponent<AppModule>();
-        module.ShowAlarm(message, onOk, notice, okLabel, okVipColor, isHide);
+        module.ShowAlarm(request.message, request.onOk, request.notice, okLabel, request.okVipColor, request.isHide);
 
         UIPanel panel = alertGo.GetComponent<UIPanel>();
         panel.depth = ModuleManager.AlertDepth;
         panel.sortingOrder = 10;
         // A non-destroyable alert survives scene loads and stays up until it is hidden.
-        if (!isCanDestroy)
+        if (!request.isCanDestroy)
         {
             GameObject.DontDestroyOnLoad(alertGo);
         }
@@ -68,13 +138,16 @@
 
     protected override void OnHide()
     {
-        // Clearing the static here is what allows the next Show call to create an alert.
+        // Clearing the statics here is what allows the next alert to be created.
         alertGo = null;
+        currentRequest = null;
 
         ModuleManager.DispathcEvent(new ModuleEvent("hide", ModuleEnum.UI_ALERT));
 
         base.OnHide();
 
+        // Last, so that "hide" is announced before the "show" of the following alert.
+        ShowNext();
     }
 
     /// <summary>
@@ -110,6 +183,12 @@
     /// </summary>
     private void OnOkClick(GameObject obj)
     {
+        // An alert about to close must not make the callback's own alert count as a repeat.
+        if (isHideModule && currentRequest != null)
+        {
+            currentRequest.isAnswered = true;
+        }
+
         if (okCallback != null)
         {
             okCallback();
